Saving an outbound transfer goes wrong when its detail lines are unusable. An allocation whose lines belong to different owners is filed under the first line's owner and target owner, and an empty allocation fails only by accident, with an unhelpful error. An edited New transfer submitted without a detail list, or with an empty entry in it, loses its stored details before the save fails. Such input should be refused before anything is written, as a normal failed result with a readable reason and no document ID. Submitting an edited transfer with zero lines must keep working.

Both save methods trust the detail list they receive and find out too late that it is unusable. In SaveInvOtransferAllocate the header takes OWNER_ID and TO_OWNER_ID from the result of FirstOrDefault and never looks at the other lines. In CreateInvOtransfer the submitted list is first touched after the old rows are gone and unitOfWork.Commit(true) has run. These are two forms of one gap: nobody checks the lines before acting on them.

The allocation case is the quieter one. Take three lines, two from owner A to owner B and a third from owner C to owner B. Today the header gets OWNER_ID A and TO_OWNER_ID B, and nothing at that point objects to the third line, so owner C's line goes on under owner A's document. With the check in place the method returns one result with IS_OK "N", whose reason is that detail line 3 has a different owner or target owner than line 1.

The empty allocation already fails, but only because FirstOrDefault gives null and the next assignment throws. The caller then probably sees a null reference text, which tells a warehouse user nothing. I keep the outcome, a single failed entry, and replace the reason with one that says the detail list has no lines. A null list is refused just as plainly, and so is a list with a null entry, with the position of that entry counted from 1.

CreateInvOtransfer is where a bad list costs data. For a stored transfer that is still New, the deletion is committed, lineId goes back to 0, and only then does existLineIds.ForEach run. If detailList is null, that call throws after the commit, and the stored details are already lost. A list such as a valid line followed by null does the same once the loop reaches the second entry. Under the new check the first input is refused as a missing list and the second as an empty detail line 2, both before AssembleInvOtransfer is called.

I do consider reading a null list as an empty one here, since that would also avoid the exception. It is the wrong reading for a method that replaces the full detail list: a null most likely means the lines never arrived, and treating it as "no lines" would wipe the stored ones and report success. An empty list is different, because it is an explicit statement that the document has no lines. So the shared check covers only a missing list and empty entries, and the rule against zero lines applies to allocation alone.

For mixed owners the other candidate is to group the lines by owner pair and create one transfer per group. That changes what a single call produces and raises the question of what happens when the second group fails after the first is saved. Refusing is smaller and leaves the split to the caller, who knows whether the mix is intended. Any caller that does send mixed lines today will notice the refusal, and that is the purpose of the change.

The comparison is a plain inequality on both OWNER_ID and TO_OWNER_ID against the first line. A null target owner on every line still counts as one pair, so a uniform list with no target owner passes. If the fields are strings, null on one line and an empty string on another count as different. I accept that strictness, because the header can hold only one of the two values and guessing which was meant is not this method's business.

For the error text I reuse the InvInfoService_000572 resource with the reason as its argument. New resource keys would have to be added in the resource files as well, and a missing key would probably surface as a bare code. The cost is that the reasons are English text and not translated, which seems acceptable for input that a correct client does not send. The refused result from CreateInvOtransfer carries no DATA_ID, since nothing has been written at that point.

Signatures stay as they are. I know that the base information service calls SaveInvOtransferAllocate with separate from and to lists plus quantities. That is a different overload, so these checks do not reach it. The comment saying that an empty list throws becomes false and has to go, and the file's opening summary should mention the refusals.

Tests should pin down that an allocation with null, an empty list, a null entry or a second owner pair gives exactly one "N" result and creates no header. For CreateInvOtransfer, a New transfer with stored details should still have all of them after a null list or a list with a null entry is submitted. Two further cases guard against overreach: an empty edited list is not refused by the check, and an allocation whose lines all share one pair goes through as before.

@@ -5,7 +5,9 @@
  * SaveInvOtransfer, and pass the details to SaveInvOtransferInfo only after the header save
  * returns no message. SaveInvOtransferAllocate builds a new header from allocation lines.
  * CreateInvOtransfer saves an edited document and, when the stored header is still New, deletes
- * its details and reinserts the submitted list.
+ * its details and reinserts the submitted list. Both refuse a detail list that is missing or
+ * holds an empty line before anything is written. SaveInvOtransferAllocate also refuses a list
+ * without lines and lines that belong to more than one pair of owner and target owner.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -55,9 +57,21 @@
             {
                 // 创建集货调拨单
                 InvOtransferEditDTO invOtransferEdit = new InvOtransferEditDTO();
-                // Owner and target owner come only from the first line, so every line is treated
-                // as belonging to that pair. An empty list makes this null, the next line throws,
-                // and the catch block returns a single failed result.
+                // Owner and target owner come only from the first line, so a list that is unusable
+                // or mixes owner pairs is refused here, before any header is saved.
+                var detailError = FindOtransferAllocateError(invOtransferDetailList);
+                if (!string.IsNullOrEmpty(detailError))
+                {
+                    syncResult.Add(new SyncResult()
+                    {
+                        WH_ID = w1 != null? w1.WH_GID:string.Empty,
+                        DATA_ID = string.Empty,
+                        DATA_LINE_ID = string.Empty,
+                        IS_OK = "N",
+                        ERROR_MSG = string.Format(R("InvInfoService_000572"), detailError)
+                    });
+                    return syncResult;
+                }
                 var invOtransferDetail = invOtransferDetailList.FirstOrDefault();
                 invOtransferEdit.OWNER_ID = invOtransferDetail.OWNER_ID;
                 invOtransferEdit.TO_OWNER_ID = invOtransferDetail.TO_OWNER_ID;
@@ -179,6 +193,15 @@
                 // This is the same list object as data.detailList, not a copy. Changes made
                 // through it below also show on data.
                 var existLineIds = data.detailList; //每次提交都会重新提交全部调拨明细
+                // Refused before the header is saved and the stored details are deleted. A list
+                // with zero lines is still accepted.
+                var detailError = FindOtransferDetailError(existLineIds);
+                if (!string.IsNullOrEmpty(detailError))
+                {
+                    resultInfo.ERROR_MSG = string.Format(R("InvInfoService_000572"), detailError);
+                    resultInfo.IS_OK = "N";
+                    return resultInfo;
+                }
                 int lineId;
                 // AssembleInvOtransfer fills the header and returns in lineId the starting point
                 // that is later passed to AssembleInvOtransferDetails.
@@ -200,7 +223,8 @@
                     unitOfWork.Commit(true);
                     // With the old rows gone, lineId is reset to 0 and every submitted LINE_ID is
                     // cleared. AssembleInvOtransferDetails then receives the lines as unnumbered,
-                    // starting from 0.
+                    // starting from 0. The list and its entries were checked before the delete, so
+                    // this loop cannot fail on a missing one.
                     lineId = 0;
                     existLineIds.ForEach(x =>
                     {
@@ -255,6 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a transfer detail list cannot be saved, or an empty string when it can.
+        /// </summary>
+        private static string FindOtransferDetailError(List<InvOtransferDetailEditDTO> details)
+        {
+            if (details == null)
+            {
+                return "the detail list is missing";
+            }
+            var index = details.FindIndex(x => x == null);
+            return index < 0 ? string.Empty : string.Format("detail line {0} is empty", index + 1);
+        }
+
+        /// <summary>
+        /// Adds the allocation rules: at least one line, and one owner pair for all lines.
+        /// </summary>
+        private static string FindOtransferAllocateError(List<InvOtransferDetailEditDTO> details)
+        {
+            var error = FindOtransferDetailError(details);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            if (details.Count == 0)
+            {
+                return "the detail list has no lines";
+            }
+            var first = details[0];
+            var index = details.FindIndex(x => x.OWNER_ID != first.OWNER_ID || x.TO_OWNER_ID != first.TO_OWNER_ID);
+            return index < 0 ? string.Empty : string.Format("detail line {0} has a different owner or target owner than line 1", index + 1);
+        }
+
         #endregion
     }
 }
